Moving an organization one level up with the "left" button changes only that organization's own record. Its child organizations, and their children, keep their old lvl, so the stored levels end up one deeper than their real position. The whole branch should be re-levelled when it moves, so lvl stays consistent with the office_cod chain.

BtnOrgLeft_Click reads the selected organization's office_cod. If it is positive, it reads that parent's own office_cod and lvl and writes both onto the selected organization. The comment's example shows the rule behind this. Organization 3 is at lvl 2, so its child 7 is at lvl 3. After the move, 7 takes office_cod 1 and lvl 2. So a child's lvl is its parent's lvl plus one. The single update statement only touches the row whose id equals the node's Name. Anything that hangs under the moved organization keeps office_cod pointing at it, which is correct, but keeps its old lvl, which no longer is. With the same example, if 7 has a child 12 at lvl 4, the move leaves 7 at lvl 2 and 12 still at lvl 4. A second-level descendant keeps lvl 5 under a parent that should be at 3. Any later move or query that trusts lvl then works from stale numbers.

The fix walks the moved subtree right after the existing update and inside the same try. It keeps a queue of pairs: the id and the lvl just assigned to that id. It starts with the selected node's Name and var_lvl_new. For each pair it selects the ids whose office_cod equals that id and sets each child's lvl to the parent's lvl plus one. Those children then go into the queue with their new level. For 12 this gives lvl 3, and for 12's children lvl 4. I could subtract one from every descendant's lvl instead, but that only holds if the stored levels were already right. Deriving each level from the parent's new value also repairs levels that had drifted. A recursive SQL query is another option, but the file builds plain statements by placeholder replacement on OleDbCommand, and the provider is not pinned down. A loop in C# with the same statement style is the safer choice.

There are details to get right. The child ids have to be read completely and the reader closed before any update runs, because an OleDb connection generally refuses a second command while a reader is open. I read ids with GetValue(0).ToString() rather than GetInt32, so the walk does not depend on which numeric type the provider returns. I keep a set of visited ids so that bad data containing a cycle in office_cod cannot loop forever. The walk needs Queue, List and HashSet, so System.Collections.Generic has to be imported.

The rest of the method does not change. Nothing moves when office_cod_old is not positive, errors still end in the same message box, and the tree is still rebuilt afterwards. There is no transaction, so if the walk fails partway, the branch is only partly re-levelled. The rebuilt tree then shows what was actually written, as before.

A test should move an organization that has at least two levels below it. It should then check that every descendant's lvl equals its parent's lvl plus one, that office_cod values inside the branch are untouched, and that a move of a top-level organization still changes nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.OleDb;
 using System.Windows.Forms;
@@ -68,6 +69,34 @@
                                 cmd.CommandText = cmd.CommandText.Replace(":var_office_cod_new", var_office_cod_new.ToString());
                                 cmd.CommandText = cmd.CommandText.Replace(":in_id_org", TreeOrgList.SelectedNode.Name.ToString());
                                 cmd.ExecuteNonQuery();
+
+                                // The moved organization's descendants follow it: each one gets its
+                                // parent's new lvl plus one, all the way down the branch.
+                                Queue<Tuple<string, int>> pending = new Queue<Tuple<string, int>>();
+                                HashSet<string> visited = new HashSet<string>();
+                                pending.Enqueue(Tuple.Create(TreeOrgList.SelectedNode.Name.ToString(), var_lvl_new));
+                                visited.Add(TreeOrgList.SelectedNode.Name.ToString());
+                                while (pending.Count > 0)
+                                {
+                                    Tuple<string, int> parent = pending.Dequeue();
+                                    cmd = new OleDbCommand(@"select id from organization where office_cod=:in_id_parent", global_connect);
+                                    cmd.CommandText = cmd.CommandText.Replace(":in_id_parent", parent.Item1);
+                                    List<string> children = new List<string>();
+                                    OleDbDataReader childRecord = cmd.ExecuteReader();
+                                    while (childRecord.Read())
+                                        children.Add(childRecord.GetValue(0).ToString());
+                                    childRecord.Close();
+                                    foreach (string child in children)
+                                    {
+                                        if (!visited.Add(child))
+                                            continue;
+                                        cmd = new OleDbCommand(@"update organization set lvl=:var_lvl_child where id = :in_id_child", global_connect);
+                                        cmd.CommandText = cmd.CommandText.Replace(":var_lvl_child", (parent.Item2 + 1).ToString());
+                                        cmd.CommandText = cmd.CommandText.Replace(":in_id_child", child);
+                                        cmd.ExecuteNonQuery();
+                                        pending.Enqueue(Tuple.Create(child, parent.Item2 + 1));
+                                    }
+                                }
                             }
                                 
                         }
